When goods classification is confirmed for a waybill with many goods, the comma-separated Chinese and English goods name lists are cut at exactly 100 characters, so the last name kept is often a fragment that reads like a different product. Over-long lists should keep only the complete names that fit. A single name that is too long by itself should still be cut at 100.

GoodsName and GoodsEnName are comma-joined lists, and the confirm loop shortens each one with Substring(0, 100) as soon as it is longer than 100 characters. That respects the length but ignores where one name ends and the next begins. The last name kept can therefore be a stub, and a stub of a goods name is worse than a missing one, because whoever reads the row has no sign that it is incomplete. The shortened text stays on the item, so it is probably what ends up in the receivable volume row.

The fix is to step back to the last comma that still leaves at most 100 characters. I considered splitting the list and adding names until the next one no longer fits, but that builds an array and a running length to find one position that LastIndexOf gives directly. I also considered adding an ellipsis or a count of dropped names. That would put text into the field that is not a goods name, so I leave it out. Both fields need the same rule, so it goes into one small private helper that takes the limit as a parameter, and the loop calls it twice with 100.

Take names of 60, 30 and 20 characters, 112 in all with the commas. Today the result is the first two names, a comma and 8 characters of the third. With the new rule the last comma at or before index 100 is at index 91, so the result is the first two names, 91 characters, with no trailing comma. With names of 60, 39 and 10 characters, the second name ends exactly at the limit and the comma sits at index 100. The search has to include that index, otherwise it would drop a name that fits. Starting the backward search at maxLength does this, and the result is the same 100 characters as today.

If the first name is already longer than the limit, there is no comma to step back to, and the plain cut at 100 remains. A comma at index 0, which an empty first name would give, is treated the same way, since cutting there would leave nothing at all. Null, blank and short lists come back as they are, matching the present conditions. One limit remains: a goods name that itself contains a comma cannot be told apart from two names, so it may still be split at that comma. The comment above the two assignments has to change as well, because it says the cut can end in the middle of a name.

A test should pin down the 112-character list giving 91 characters, the comma exactly at index 100, a list of exactly 100 characters coming back untouched, and a single 120-character name giving its first 100. The helper is private, so these cases probably have to go through the confirm path or reflection. The result never exceeds 100 characters, so nothing that depends on that length needs to change.

@@ -147,17 +147,10 @@
                                 // insertion.
                                 item.ShippingChannelId = waybillReceivable.ShippingChannelId;
                             }
-                            // Names are cut to their first 100 characters. Because GoodsName and
-                            // GoodsEnName are comma-joined lists, the cut can end in the middle of
-                            // a name.
-                            if (!string.IsNullOrWhiteSpace(item.GoodsName) && item.GoodsName.Length > 100)
-                            {
-                                item.GoodsName = item.GoodsName.Substring(0, 100);
-                            }
-                            if (!string.IsNullOrWhiteSpace(item.GoodsEnName) && item.GoodsEnName.Length > 100)
-                            {
-                                item.GoodsEnName = item.GoodsEnName.Substring(0, 100);
-                            }
+                            // GoodsName and GoodsEnName are comma-joined lists. Each is kept within
+                            // 100 characters by dropping whole names from the end.
+                            item.GoodsName = CutGoodsNameList(item.GoodsName, 100);
+                            item.GoodsEnName = CutGoodsNameList(item.GoodsEnName, 100);
                         }
                         catch (Exception ex)
                         {
@@ -364,6 +357,25 @@
         }
 
         /// <summary>
+        /// 截断逗号拼接的货物名称：超长时只保留放得下的完整名称，第一个名称本身超长时按长度截断
+        /// </summary>
+        /// <param name="names">逗号拼接的货物名称</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns></returns>
+        private static string CutGoodsNameList(string names, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(names) || names.Length <= maxLength)
+            {
+                return names;
+            }
+            // The backward search includes index maxLength, because a comma there means the names
+            // before it fill the limit exactly and all of them fit.
+            int cutIndex = names.LastIndexOf(',', maxLength);
+            // Without a usable comma the first name alone is too long, so it is cut by length.
+            return names.Substring(0, cutIndex > 0 ? cutIndex : maxLength);
+        }
+
+        /// <summary>
         /// 将收货单Id列表转为数字后拼接，用于SQL in 条件
         /// </summary>
         /// <param name="ids">收货单Id</param>
